The three neighbour searches in the fitting helpers always consider every tray that RevitUtils.GetCableTrays returns for the given tray. Callers cannot keep a tray out of consideration, for example one they have already processed or one they do not want a fitting against. Each search should accept an optional condition from the caller, and leave any neighbour that fails it out of the result. Calls that pass no condition must behave exactly as today. GetConnectors and AddValidCableTrayObjectsToQueue are not neighbour searches and stay unchanged.

All three searches start the same way. GetEndToEndCableTrays, GetIntersectingPerpendicularCableTrays and GetPerpendicularCableTray each build their candidate list with RevitUtils.GetCableTrays(doc, cableTray) and then loop over it. The only narrowing they apply is geometric. For end-to-end, a neighbour counts only when GetCommonEndpoint returns a point. For the two perpendicular searches, a neighbour must test as PERPENDICULAR and then lie on the segment. Nothing lets the caller say that a particular neighbour should not count. The callers are the splitter and the tee, cross and end-to-end creators, and they work through queues of trays. Whatever selection they want beyond geometry has to be done after the fact, on dictionaries keyed by XYZ.

That after-the-fact filtering is awkward, and in the perpendicular searches it comes too late. Both use Dictionary.Add, and the comment already warns that Add throws if an equal key is already present. A neighbour the caller would have thrown away can still reach Add and fail there. It is better to drop such neighbours before any geometry runs.

I add an optional last parameter to each of the three searches: Predicate<CableTray> candidateFilter = null. Right after the candidate list is fetched, I replace it with cableTrays.FindAll(candidateFilter) when a filter is given. FindAll returns a new list, so the list RevitUtils hands back is never changed. It keeps the original order, so the loops visit the survivors in the same sequence as before. Predicate<T> fits List<T>.FindAll directly. It lives in System, so the file gains a using System; line next to System.Collections.Generic.

I also considered checking the filter inside each loop, as a continue at the top of the foreach. That would work, but it puts the test in three loop bodies of different shapes. Filtering the list once, right where it is built, keeps every loop exactly as it is. I also rejected an exclusion set of trays. A predicate covers that case, since a caller can pass a check that a set does not contain the tray, and it also covers size or property conditions.

Passing nothing must leave behaviour unchanged. The new line runs only when candidateFilter is not null. When it is null, cableTrays is the same list object as before and everything downstream is identical. Every existing call passes two arguments and still compiles, because the parameter is optional. Those calls include GetEndToEndCableTrays(_doc, cableTray) in the creators and the two perpendicular searches in the splitter. The return types do not change, and neither do the dictionary contents those callers get.

One edge case needs care. GetEndToEndCableTrays adds a key for every end point of the given tray before looking at neighbours. That loop reads RevitUtils.GetCableTrayEndPoints(cableTray), not the candidate list, so it is unaffected by the filter. If the filter rejects every tray touching an end, that end still appears with an empty list. This fits the existing comment that an empty list means zero trays at that end, and I mention it in the new comment. A filter that rejects everything gives empty lists at both ends for end-to-end and empty dictionaries from the perpendicular searches. I also update the header comment, which says neighbours always come from RevitUtils.GetCableTrays, so it mentions the optional filter.

Here are two examples. Take a tray with neighbours A and B, where A shares end point P with it and B shares nothing. Today GetEndToEndCableTrays returns P mapped to [A] and the other end mapped to []. With a filter that rejects A, it returns P mapped to [] and the other end mapped to []. Now suppose neighbours C and D are both perpendicular and both contain the same end point of the given tray. Today GetPerpendicularCableTray tries to Add both at that point, and the second call throws if the keys compare equal. With a filter that rejects D, only C is tested and added.

Tests should check three things. A call without a filter returns the same keys and trays as today. A rejecting filter removes exactly the rejected neighbours while the end point keys remain. The input list from RevitUtils.GetCableTrays is not changed after a filtered call.

@@ -4,8 +4,11 @@
  * GetIntersectingPerpendicularCableTrays and GetPerpendicularCableTray find perpendicular trays
  * that cross the given tray or that the given tray ends on. GetConnectors fetches each tray's
  * connector at one point. In every search, the neighbours come from RevitUtils.GetCableTrays
- * called for the given tray.
+ * called for the given tray; each search also takes an optional candidate filter, and a
+ * neighbour the filter rejects is left out as if it were not there. Without a filter every
+ * neighbour is considered.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -19,10 +22,14 @@
 {
     public abstract class FittingUtils
     {
-        public static Dictionary<XYZ, List<CableTray>> GetEndToEndCableTrays(Document doc, CableTray cableTray)
+        public static Dictionary<XYZ, List<CableTray>> GetEndToEndCableTrays(Document doc, CableTray cableTray, Predicate<CableTray> candidateFilter = null)
         {
             Dictionary<XYZ, List<CableTray>> endToEndCableTrays = new Dictionary<XYZ, List<CableTray>>();
             List<CableTray> cableTrays = RevitUtils.GetCableTrays(doc, cableTray);
+            // Neighbours the filter rejects are dropped before any end point matching, so they
+            // never appear in a list; the end point keys below are still added for every end.
+            // FindAll returns a new list in the same order and leaves the fetched one untouched.
+            if (candidateFilter != null) cableTrays = cableTrays.FindAll(candidateFilter);
             // Every end point gets a key even when nothing touches it, so callers see an empty
             // list as zero trays at that end.
             foreach (XYZ endPoint in RevitUtils.GetCableTrayEndPoints(cableTray)) endToEndCableTrays.Add(endPoint, new List<CableTray>());
@@ -54,10 +61,13 @@
             return activeCableTrays;
         }
 
-        public static Dictionary<XYZ, CableTray> GetIntersectingPerpendicularCableTrays(Document doc, CableTray cableTray)
+        public static Dictionary<XYZ, CableTray> GetIntersectingPerpendicularCableTrays(Document doc, CableTray cableTray, Predicate<CableTray> candidateFilter = null)
         {
             Dictionary<XYZ, CableTray> intersectingCableTrays = new Dictionary<XYZ, CableTray>();
             List<CableTray> cableTrays = RevitUtils.GetCableTrays(doc, cableTray);
+            // A rejected neighbour is never tested for perpendicularity or intersection, so it
+            // can neither appear in the result nor reach Dictionary.Add below.
+            if (candidateFilter != null) cableTrays = cableTrays.FindAll(candidateFilter);
             Curve curve2Fit = RevitUtils.GetCableTrayCurve(cableTray);
 
             foreach (CableTray ct in cableTrays)
@@ -84,10 +94,13 @@
             return intersectingCableTrays;
         }
 
-        public static Dictionary<XYZ, CableTray> GetPerpendicularCableTray(Document doc, CableTray cableTray)
+        public static Dictionary<XYZ, CableTray> GetPerpendicularCableTray(Document doc, CableTray cableTray, Predicate<CableTray> candidateFilter = null)
         {
             Dictionary<XYZ, CableTray> perpendicularCableTrays = new Dictionary<XYZ, CableTray>();
             List<CableTray> cableTrays = RevitUtils.GetCableTrays(doc, cableTray);
+            // A rejected neighbour is never tested for perpendicularity or T-shaped contact, so
+            // it can neither appear in the result nor reach Dictionary.Add below.
+            if (candidateFilter != null) cableTrays = cableTrays.FindAll(candidateFilter);
 
             foreach (CableTray ct in cableTrays)
             {
